Refreshing the shop-city item list does not work properly. Every reply from the server is appended to the list that is already held. A second request therefore leaves every item in the list twice. Lookups by shop index return the first, stale copy, so changed prices or limits are never picked up. A reply that arrives in several packets also shows up piece by piece, while older content is still mixed in.

After a reply has fully arrived, the item list should hold exactly what that reply contained, with each index once. The previous complete list should stay readable until then.

The item list is filled by OnGetShopCityItemsInfo. Each packet starts with a ushort item count and a byte end flag. The records follow, each 52 bytes of fixed fields and a 300-byte VIPNUM text. For every record the handler calls shopCityServerInfoList.Add, and it sets isGetShopCityInfo when the end flag is 1. Nothing ever empties the list except building a new manager after DisposeInstance. RequestShopCityItemsInfo only sends the opcode. The field's own comment admits the result: the list is appended to across packets, and a lookup returns the first entry with a matching index.

Together these make every refresh harmful. Say the first reply is one packet with end flag 1, holding items 101 and 102. The list is then [101, 102]. The player buys something, or the server changes the price of 102, and the screen asks for the list again. The second reply holds 101 and 102 with the new price. The list becomes [101, 102, 101, 102']. GetShopItemServerInfoByItemIndex(102) scans from the front and returns the old 102. GetInventoryByShopGoodsIndex then computes remaining stock from the old limits. Anything that iterates the list, or checks its Count as the equip screen probably does, sees four items where there are two.

There is a second, smaller problem with multi-packet replies. A reply of two packets, the first with item 101 and end flag 0, the second with item 102 and end flag 1, exposes [101] in the live list between the packets. Today that is harmless only because the list is never refreshed. Once a refresh replaces contents, a reader that looks between packets would see a mix of a half-new list and nothing else.

One option is to clear shopCityServerInfoList when the request is sent, or on the first packet of a new reply, and to drop isGetShopCityInfo back to false. It is the smallest change, but it empties the live list for the whole round trip. The club shop screen polls isGetShopCityInfo, so the flag would flip under it. Any screen showing goods would lose its data until the reply completes. The code itself suggests a better shape: the end flag already marks the moment the data is whole. So I collect the items of a reply in a private pending list. I copy them into shopCityServerInfoList only when the end flag 1 arrives. The public list keeps its last complete content throughout, and isGetShopCityInfo keeps its present meaning. It becomes true when a complete list has arrived and is not reset by a refresh.

I replace the contents with Clear and AddRange rather than assigning a new list. Screens probably keep the manager and read shopCityServerInfoList through it. But anything that held on to the list object itself would otherwise keep reading the stale one. Keeping the same object costs nothing and keeps those holders correct.

Inside a reply, an index could still arrive twice. Two requests may overlap and their packets interleave, or a server may resend a record. So the pending batch keeps a private dictionary from shop index to position in the pending list. A repeated index overwrites the earlier record in place and is not added again. Arrival order is kept for first occurrences, so iteration order matches the server's order as before. The newest data wins, which is the opposite of today's first-match lookup, and it is what a refresh is for.

RequestShopCityItemsInfo clears the pending batch before sending. If an earlier reply never reached its end flag, its leftovers are not carried into the next list. If two requests overlap and packets of the first reply still arrive after the reset, the first reply's end packet swaps in a batch without the items that came before the reset. So the worst case is an incomplete list until the next end packet, not a duplicate.

To keep the handler readable, I move the record decoding into a private ReadShopCityItem that takes the buffer and the offset by ref. It returns the item and advances the offset by 352 bytes. The field order, the sizes, the UTF-8 decoding of the full 300-byte text and the RemoveZero call stay exactly as they are. The wire format is untouched. The offset is still advanced past the text only after it has been copied. The handler loop then becomes one call to decode and one call to add to the pending batch. The merge logic lives in AddPendingShopCityItem and the reset in ResetPendingShopCityItems. Both are private, because nothing outside needs to drive them.

GetShopItemServerInfoByItemIndex keeps its linear scan over shopCityServerInfoList. I considered answering from the new dictionary instead. But that dictionary describes only the pending batch. A live-list index would have to be rebuilt on every swap, and it would also miss any entries someone adds to the public list directly. With duplicates gone, the scan already returns the single matching entry. Its miss behaviour stays the same: a fresh item with index 0 and zeroed limits, for which GetInventoryByShopGoodsIndex returns 999. Only its comment changes, to say it searches the last complete list.

Callers will notice one difference. Items of a reply appear in shopCityServerInfoList only once the packet with end flag 1 has been handled, not packet by packet. In the two-packet example the live list stays as it was (empty on first load) after the first packet. It becomes [101, 102] after the second. A caller that checks Count to decide whether to request may send a second request during a first load. The by-index merge prevents duplicates, but the reset drops the first reply's earlier packets, so its end packet may swap in an incomplete list. Code that waits on isGetShopCityInfo sees no change at all.

The comments that describe the old behaviour have to follow. The field comment about appending and first-match lookup is no longer true. The end-flag comment in the handler must say the batch is swapped in whole. The class header should mention that the item list is replaced when a reply completes. The DisposeInstance comment stays true, since a new instance still starts with an empty list. The bought-count and buy handlers are not part of this problem and stay as they are.

A test should pin down four things. Feeding the same complete packet twice leaves the list at its single-reply size. After a second reply with a changed actual_price for an index, the lookup returns the new price. A packet with end flag 0 leaves the public list and isGetShopCityInfo unchanged, and the following end packet brings both packets' items in order. A record repeated within one reply appears once, holding the later values. The existing expectation that an item with num_limit 10 and 4 bought gives 6 should still hold when the item arrives in a complete packet.

The edge cases are small. An end packet with zero items makes the list empty, which is what the server said. A reply whose end flag never arrives leaves the previous list in place rather than a fragment. A malformed buffer still throws from BitConverter as before. Nothing is added to the live list in that case, which is no worse than today's partial append.

@@ -3,7 +3,8 @@
  * the related requests. The constructor assigns three NetWorkManager callbacks, replacing any
  * earlier ones. Those handlers parse fixed-layout byte buffers with BitConverter into the item
  * list, the daily, total and weekly bought-count dictionaries, and the last buy result. Each
- * handler sets a flag when its data is in. GetInventoryByShopGoodsIndex reads both the item list
+ * handler sets a flag when its data is in; the item list is swapped in whole once the last packet
+ * of a reply has arrived. GetInventoryByShopGoodsIndex reads both the item list
  * and the dictionaries, so the bought-count reply must have arrived first; until then the
  * dictionaries are null.
  */
@@ -28,10 +29,20 @@
     //商品列表
     public bool isGetShopCityInfo = false;
     /// <summary>
-    /// Appended to by OnGetShopCityItemsInfo across packets. A lookup returns the first entry with
-    /// a matching index.
+    /// The last complete item list. Items of a reply are gathered apart by OnGetShopCityItemsInfo
+    /// and replace this list's contents only when the packet with the end flag arrives, so a
+    /// refresh leaves no stale entries behind. Each shop index appears at most once.
     /// </summary>
     public List<GC_SEND_SHOP_ITEM> shopCityServerInfoList;
+
+    /// <summary>
+    /// Items of the reply still being received, in arrival order.
+    /// </summary>
+    private List<GC_SEND_SHOP_ITEM> pendingShopCityItemList;
+    /// <summary>
+    /// Position in pendingShopCityItemList of each shop index of the reply being received.
+    /// </summary>
+    private Dictionary<uint, int> pendingShopCityItemPositions;
 
     //商品购买列表
     public bool                               isGetShopCityAlreadyBuyInfo = false;
@@ -71,6 +82,8 @@
     {
         AddEvent();
         shopCityServerInfoList = new List<GC_SEND_SHOP_ITEM>();
+        pendingShopCityItemList = new List<GC_SEND_SHOP_ITEM>();
+        pendingShopCityItemPositions = new Dictionary<uint, int>();
     }
 
     public static ShoppingCityDataManager GetInstance()
@@ -166,7 +179,8 @@
     }
 
     /// <summary>
-    /// Linear scan. A miss returns a new entry with index 0 and zeroed limits, so
+    /// Linear scan over the last complete item list; items of a reply still being received are
+    /// not found. A miss returns a new entry with index 0 and zeroed limits, so
     /// GetInventoryByShopGoodsIndex gives 999 for it.
     /// </summary>
     public GC_SEND_SHOP_ITEM GetShopItemServerInfoByItemIndex(uint itemIndex)
@@ -187,7 +201,9 @@
     //玩家商城物品信息列表请求
     public void RequestShopCityItemsInfo()
     {        
-        // No payload. The reply arrives through OnGetShopCityItemsInfo.
+        // No payload. The reply arrives through OnGetShopCityItemsInfo. Leftovers of a reply that
+        // never reached its end flag are dropped, so the new reply starts from an empty batch.
+        ResetPendingShopCityItems();
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_SEND_SHOP_ITEM_P, null);
     }
 
@@ -204,56 +220,93 @@
         index += sizeof(byte);
 
         for (int i = 0; i < shopCtiItemCount; i++)
-        {//24+300
-            GC_SEND_SHOP_ITEM shopCityServerInfo = new GC_SEND_SHOP_ITEM();
-            shopCityServerInfo.index = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.item_id = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.item_type = System.BitConverter.ToUInt16(buffer, index);
-            index += sizeof(ushort);
-            shopCityServerInfo.currency_type = System.BitConverter.ToUInt16(buffer, index);
-            index += sizeof(ushort);
-            shopCityServerInfo.original_price = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.actual_price = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.num_limit = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.daily_num_limit = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.week_num_limit = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.time_limit = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.limit_start_time = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.conditions_type = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.conditions_value = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            shopCityServerInfo.vip_limit_num = System.BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-
-            // The whole 300-byte field is decoded as UTF-8, padding included. The text passed
-            // through RemoveZero is what gets stored.
-            byte[] str = new byte[300];
-            Buffer.BlockCopy(buffer, index, str, 0, 300);
-            string strvipnum = Encoding.UTF8.GetString(str);
-
-            shopCityServerInfo.VIPNUM = PublicFunction.GetInstance().RemoveZero(strvipnum);
-            
-            shopCityServerInfoList.Add(shopCityServerInfo);
-
-            // The offset moves past the text field only after it has been copied.
-            index += 300;
-        }
-
-        // Only an end flag of 1 marks the list complete. Earlier packets just append items.
+        {
+            AddPendingShopCityItem(ReadShopCityItem(buffer, ref index));
+        }
+
+        // Only an end flag of 1 marks the list complete. The items gathered over the whole reply
+        // then replace the previous list's contents in one step. Earlier packets only add to the
+        // pending batch and leave the current list untouched.
         if (isEnd == 1)
         {
+            shopCityServerInfoList.Clear();
+            shopCityServerInfoList.AddRange(pendingShopCityItemList);
+            ResetPendingShopCityItems();
             isGetShopCityInfo = true;
         }
+    }
+
+    /// <summary>
+    /// Decodes one 352-byte item record starting at index and moves index past it.
+    /// </summary>
+    private GC_SEND_SHOP_ITEM ReadShopCityItem(byte[] buffer, ref int index)
+    {//24+300
+        GC_SEND_SHOP_ITEM shopCityServerInfo = new GC_SEND_SHOP_ITEM();
+        shopCityServerInfo.index = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.item_id = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.item_type = System.BitConverter.ToUInt16(buffer, index);
+        index += sizeof(ushort);
+        shopCityServerInfo.currency_type = System.BitConverter.ToUInt16(buffer, index);
+        index += sizeof(ushort);
+        shopCityServerInfo.original_price = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.actual_price = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.num_limit = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.daily_num_limit = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.week_num_limit = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.time_limit = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.limit_start_time = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.conditions_type = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.conditions_value = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+        shopCityServerInfo.vip_limit_num = System.BitConverter.ToUInt32(buffer, index);
+        index += sizeof(uint);
+
+        // The whole 300-byte field is decoded as UTF-8, padding included. The text passed
+        // through RemoveZero is what gets stored.
+        byte[] str = new byte[300];
+        Buffer.BlockCopy(buffer, index, str, 0, 300);
+        string strvipnum = Encoding.UTF8.GetString(str);
+
+        shopCityServerInfo.VIPNUM = PublicFunction.GetInstance().RemoveZero(strvipnum);
+
+        // The offset moves past the text field only after it has been copied.
+        index += 300;
+
+        return shopCityServerInfo;
+    }
+
+    /// <summary>
+    /// Adds an item to the reply being received. A shop index already in the batch is overwritten
+    /// in place, so the newest record wins and arrival order of first occurrences is kept.
+    /// </summary>
+    private void AddPendingShopCityItem(GC_SEND_SHOP_ITEM shopCityServerInfo)
+    {
+        int position;
+        if (pendingShopCityItemPositions.TryGetValue(shopCityServerInfo.index, out position))
+        {
+            pendingShopCityItemList[position] = shopCityServerInfo;
+        }
+        else
+        {
+            pendingShopCityItemPositions.Add(shopCityServerInfo.index, pendingShopCityItemList.Count);
+            pendingShopCityItemList.Add(shopCityServerInfo);
+        }
+    }
+
+    private void ResetPendingShopCityItems()
+    {
+        pendingShopCityItemList.Clear();
+        pendingShopCityItemPositions.Clear();
     }
 
     //玩家商城物品购买信息请求
